The warning about skipping Windows feed downloads is laid out in fixed pixels and ignores the font Windows is set to use for messages. When text is drawn larger, as at a high display scaling, the end of the warning can be cut off and the button captions get cramped, so people may answer a question they cannot fully read. The dialog should use the Windows message font and always be large enough to show its whole text, checkbox and buttons. Wording, answers, Enter and Escape, tab order and the remembered checkbox should stay as they are.

The form places everything by hand. The message label sits at 12, 12 with a size of 376 by 70, the checkbox at 15, 88, the two buttons at y 117, and the client area is 400 by 152. None of these numbers depends on the font, so the layout is right only for the text size it was drawn for. No automatic scaling mode is set beside the client size either, and the constructor does nothing but call InitializeComponent.

The label is where this hurts. Its text is one long sentence, then a blank line, then a closing part. Suppose the sentence wraps to three lines at 376 pixels and the closing part takes one, which makes five lines in all. At a line height of 13 pixels that is 65 pixels and fits in 70. At a line height of 15 it is 75, and at 20 it is 100. A label clips what does not fit without any sign, so the part that is lost is the end of the message.

The cause is not that 70 is the wrong number. Raising it to 110 would leave a hole under the text for most people and would fail again at the next larger font. The height has to come from the text as measured in the font really in use, and whatever stands below the label has to move with it. That is a layout matter, and Windows Forms already has containers for it.

I therefore put the contents into a TableLayoutPanel with one column and three rows: message, checkbox, buttons. The buttons go into a FlowLayoutPanel of their own, anchored to the right, so they stay side by side and end at the right edge of the column. Both panels size themselves with GrowAndShrink. That mode matters, because the default one never goes below the panel's initial size, which would leave empty space around two small buttons.

The alternative that stays closest to the present code is to keep the coordinates and only switch on font scaling. That stretches the boxes in proportion, but wrapping is not proportional: a font with wider letters can need one more line than the scaled box allows. Another way is to measure the string in the constructor and shift the controls by the difference, but that is a layout engine written by hand for one form. Measured layout with scaling on top covers both effects.

Scaling still has a part to play. An automatically sized label needs a limit at which to wrap, and a bare 376 pixels would give ever shorter lines as the letters grow. I keep 376 as the label's MaximumSize, with a height of 0 meaning no limit, and declare the design dimensions as 6 by 13 with AutoScaleMode.Font. The framework then scales minimum and maximum sizes, margins and padding by the ratio between the real font and those dimensions.

Two sets of values show the effect. With a font that measures 6 by 13, the factors are 1, the label wraps at 376, and with 12 pixels of padding on each side the client area is at most 400 wide, the same as today. With a font that measures 9 by 20, the present lines still give a 376 by 70 label and 75 by 23 buttons. The new ones let the label wrap at 564 and take whatever height it needs, and give buttons of at least about 113 by 35.

For the font itself I take SystemFonts.MessageBoxFont, since this form is in effect a message box and ought to look like one. I assign it before InitializeComponent, so that the controls inherit it and the scaling, which happens when the form's layout resumes, already sees the right font. It is read once per instance. Both callers create a new dialog, read DoNotShowMessageAgain and dispose it, so a font changed in Windows is picked up the next time the warning appears.

The gaps are carried over as margins so that the look stays familiar: 6 pixels between message and checkbox, 9 between checkbox and buttons, 6 between the buttons, and the checkbox 3 pixels further in than the text. The window does change in one visible way even at the design font. Its height now follows the text, so it will probably differ by a few pixels from 152.

Nesting controls can disturb the keyboard order without anyone noticing, because TabIndex is compared only among controls with the same parent. The button panel gets index 0 in the table, while the checkbox keeps 2 and the label 3, and the buttons keep their own order inside the panel. Focus therefore still starts on Yes, then goes to No, then to the checkbox. The dialog results, AcceptButton and CancelButton are untouched, so Enter still means Yes and Escape still means No.

The closing layout calls need care as well. Resuming with false does not lay out at once, so I call PerformLayout on each panel and then on the form, from the inside out. The form has its final size before it is shown, which centring over the parent relies on. Whether the process declares itself DPI aware still has to be checked. If it does not, Windows stretches the finished window and only the font setting makes a difference here.

A test should construct the dialog, give it a clearly larger font, and assert that every control lies inside its parent's client rectangle and that the label is at least as tall as its preferred height at its own width. It should do the same with the default font, where the client width must not exceed the scaled 400. A second test should walk the controls with GetNextControl and expect Yes, No and then the checkbox. Ticking the checkbox should still make DoNotShowMessageAgain true.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class SkipMSDLWarningMessageDialog : Form
 	{
+		private System.Windows.Forms.TableLayoutPanel tlpContent;
+		private System.Windows.Forms.FlowLayoutPanel flpButtons;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.CheckBox chkDoNotShow;
 		private System.Windows.Forms.Button btnYes;
@@ -25,6 +27,10 @@
 
 		public SkipMSDLWarningMessageDialog()
 		{
+			// Set before the controls are created, so that they inherit the font and the
+			// form scales to it when its layout resumes.
+			this.Font = SystemFonts.MessageBoxFont;
+
 			InitializeComponent();
 		}
 
@@ -54,13 +60,49 @@
 			this.chkDoNotShow = new System.Windows.Forms.CheckBox();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
+			this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+			this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.tlpContent.SuspendLayout();
+			this.flpButtons.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tlpContent
+			// 
+			this.tlpContent.AutoSize = true;
+			this.tlpContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpContent.ColumnCount = 1;
+			this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpContent.Controls.Add(this.lblMessage, 0, 0);
+			this.tlpContent.Controls.Add(this.chkDoNotShow, 0, 1);
+			this.tlpContent.Controls.Add(this.flpButtons, 0, 2);
+			this.tlpContent.Location = new System.Drawing.Point(0, 0);
+			this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
+			this.tlpContent.Name = "tlpContent";
+			this.tlpContent.Padding = new System.Windows.Forms.Padding(12);
+			this.tlpContent.RowCount = 3;
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpContent.TabIndex = 0;
+			// 
+			// flpButtons
+			// 
+			this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.flpButtons.AutoSize = true;
+			this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flpButtons.Controls.Add(this.btnYes);
+			this.flpButtons.Controls.Add(this.btnNo);
+			this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+			this.flpButtons.Name = "flpButtons";
+			this.flpButtons.TabIndex = 0;
+			this.flpButtons.WrapContents = false;
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(12, 12);
+			this.lblMessage.AutoSize = true;
+			this.lblMessage.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+			this.lblMessage.MaximumSize = new System.Drawing.Size(376, 0);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(376, 70);
 			this.lblMessage.TabIndex = 3;
 			this.lblMessage.Text = "If Windows is not asked to download your feeds during synchronization, the Windows " +
 				"RSS Platform shows new items only after it updates the feeds on its own schedule.\r\n\r\n" +
@@ -68,9 +110,9 @@
 			// 
 			// chkDoNotShow
 			// 
-			this.chkDoNotShow.Location = new System.Drawing.Point(15, 88);
+			this.chkDoNotShow.AutoSize = true;
+			this.chkDoNotShow.Margin = new System.Windows.Forms.Padding(3, 0, 0, 9);
 			this.chkDoNotShow.Name = "chkDoNotShow";
-			this.chkDoNotShow.Size = new System.Drawing.Size(373, 20);
 			this.chkDoNotShow.TabIndex = 2;
 			this.chkDoNotShow.Text = "Do not show this message again";
 			this.chkDoNotShow.UseVisualStyleBackColor = true;
@@ -78,18 +120,20 @@
 			// btnYes
 			// 
 			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btnYes.Location = new System.Drawing.Point(232, 117);
+			this.btnYes.AutoSize = true;
+			this.btnYes.Margin = new System.Windows.Forms.Padding(0);
+			this.btnYes.MinimumSize = new System.Drawing.Size(75, 23);
 			this.btnYes.Name = "btnYes";
-			this.btnYes.Size = new System.Drawing.Size(75, 23);
 			this.btnYes.TabIndex = 0;
 			this.btnYes.Text = "&Yes";
 			// 
 			// btnNo
 			// 
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.btnNo.Location = new System.Drawing.Point(313, 117);
+			this.btnNo.AutoSize = true;
+			this.btnNo.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this.btnNo.MinimumSize = new System.Drawing.Size(75, 23);
 			this.btnNo.Name = "btnNo";
-			this.btnNo.Size = new System.Drawing.Size(75, 23);
 			this.btnNo.TabIndex = 1;
 			this.btnNo.Text = "&No";
 			// 
@@ -97,11 +141,11 @@
 			// 
 			this.AcceptButton = this.btnYes;
 			this.CancelButton = this.btnNo;
-			this.ClientSize = new System.Drawing.Size(400, 152);
-			this.Controls.Add(this.lblMessage);
-			this.Controls.Add(this.chkDoNotShow);
-			this.Controls.Add(this.btnYes);
-			this.Controls.Add(this.btnNo);
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.tlpContent);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -109,7 +153,12 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Skip Windows Downloads";
+			this.flpButtons.ResumeLayout(false);
+			this.flpButtons.PerformLayout();
+			this.tlpContent.ResumeLayout(false);
+			this.tlpContent.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
